When a ball or block leaves the stage rectangle or gets embedded, the gimmick manager only resets its state. It records every object's start position in Start and passes that position into the reset, but never uses it, so nothing here puts the object back. An object that has fallen out of the stage stays where it is. Stages should be able to opt in to sending reset gimmicks back to where they began, at rest. This must also work when the manager is added from code at runtime. The default must stay as it is today so existing stages behave the same.

Today ResetCheck runs every frame for both lists. For each object it reads the transform position and the EmbeddedReset in its hierarchy, and skips held objects. It calls Reset when the position falls outside the rectangle given by RuleManager's LeftTop and RightBottom, or when isEmbedded is set. Reset takes the object, its EmbeddedReset and startpos[i], but its body is only embeddedReset.Reset(), commented as returning gimmickState to Normal. The obj and resetPos parameters go unused. So the ballStartPos and blockStartPos lists, built carefully in Start and matched by index, serve no purpose at the moment.

This is the gap. Take LeftTop (0, 100), RightBottom (200, 0) and a ball that started at (50, 50) and has dropped to (50, -5). Under the present lines pos.y < RightBottom.y holds, so Reset is called and only the state is reset. Nothing in this class moves the ball, so it probably stays below the stage. Next frame the same condition holds again and Reset fires once per frame for as long as the ball stays outside. That happens unless EmbeddedReset.Reset relocates the object itself, which its comment suggests it does not.

I want an opt-in switch. When it is on, Reset still calls embeddedReset.Reset() first and then sets the object's transform position to resetPos. If the object carries a Rigidbody2D, it also zeroes velocity and angularVelocity, so the ball does not keep the speed it had when it fell off and shoot out of its start spot. With the switch on, the same ball goes to (50, 50) at rest. The next frame it is inside the rectangle, and unless it is embedded it is left alone.

The switch is a private serialized bool, returnToStartPos, defaulting to false, so scene authors can tick it in the inspector. The component is also added from code with AddComponent<GimmickRuleManager>(), and no inspector value applies there. So I also expose a public ReturnToStartPosition property that reads and writes the same field. The existing AddComponent call compiles as before and, with the default false, behaves exactly as now: only embeddedReset.Reset() runs.

I considered making the move unconditional, since the positions are already recorded. But that changes every existing stage at once. EmbeddedReset may also have its own idea of where a gimmick should go, so making it opt-in is the safer choice. I also considered moving the object in ResetCheck rather than in Reset. Reset already receives exactly the object and the position, so the work belongs there and ResetCheck's loop stays untouched.

Order matters a little. The state reset stays first and keeps its comment, and the early return for the off case comes right after it. That way the off path is literally the old body. The transform is written through GetComponent<Transform>(), as elsewhere in the file. I only restore position, because Start records nothing else. Rotation is out of scope unless it is recorded too.

Edge cases stay as they were. Held objects are still skipped before Reset is reached, so a held ball is never snapped back even with the switch on. Empty lists still return early. The index pairing between list and startpos is unchanged. The header comment and the note on startpos[i] in ResetCheck now need to say the start position is used only when the option is on. The field comment should describe what the flag does and what the default leaves unchanged.

A test should pin down the following. With the flag off, an object at (50, -5) under the example rectangle keeps its position after Update, and only its EmbeddedReset is reset. With the flag on, it ends at its Start position, and its Rigidbody2D velocity and angular velocity read zero. An embedded object inside the rectangle is also moved back when the flag is on. A held object outside the rectangle is not moved either way.

@@ -3,7 +3,9 @@
  * starts. Each frame it asks the RuleManager on the same GameObject for the stage's top-left and
  * bottom-right corners. Any collected object that is outside that rectangle, or whose
  * EmbeddedReset reports it is embedded, has that EmbeddedReset's Reset called, unless it is being
- * held. Start positions are captured in Start, after Awake has filled the lists, and are matched
+ * held. When returning to the start position is switched on (it is off by default), the object is
+ * also moved back to its recorded start position and any Rigidbody2D on it is stopped.
+ * Start positions are captured in Start, after Awake has filled the lists, and are matched
  * to objects by index, so each list and its positions must keep the same length and order.
  */
 using UnityEngine;
@@ -27,6 +29,23 @@
     List<GameObject> blocks = new List<GameObject>();
     List<Vector3> ballStartPos = new List<Vector3>();
     List<Vector3> blockStartPos = new List<Vector3>();
+
+    /// <summary>
+    /// When true, a reset object is also put back where it stood in Start and any Rigidbody2D on it
+    /// is stopped. Off by default, so a reset only calls EmbeddedReset.Reset as before.
+    /// </summary>
+    [SerializeField]
+    private bool returnToStartPos = false;
+
+    /// <summary>
+    /// Lets code that adds this component at runtime switch returning to the start position on or
+    /// off, since no inspector value is set in that case.
+    /// </summary>
+    public bool ReturnToStartPosition
+    {
+        get { return returnToStartPos; }
+        set { returnToStartPos = value; }
+    }
 
     private void Awake()
     {
@@ -112,7 +131,8 @@
             //もし、ステージ左上より低く、左に、ステージ右下より　高く、右にいたら、リセットする
             if ( pos.x < LeftTop.x || pos.x > RightBottom.x || pos.y < RightBottom.y || pos.y > LeftTop.y || embeddedReset.isEmbedded.Value)
             {
-                // startpos[i] is the position recorded for this same index in Start.
+                // startpos[i] is the position recorded for this same index in Start; the object is
+                // moved there only when returning to the start position is switched on.
                 Reset(list[i], embeddedReset, startpos[i]);
             }
 
@@ -126,6 +146,23 @@
     {
         //gimmickStateをNormalに戻す
         embeddedReset.Reset();
+
+        //初期位置に戻さない設定なら、ここで終わる
+        if (!returnToStartPos)
+        {
+            return;
+        }
+
+        //初期位置に戻す
+        obj.GetComponent<Transform>().position = resetPos;
+
+        //Rigidbody2Dがあれば、動きを止める
+        Rigidbody2D rb = obj.GetComponent<Rigidbody2D>();
+        if (rb != null)
+        {
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+        }
     }
 
     /// <summary>
